Importing a mobile client configuration is all-or-nothing after the first bad value. If one boolean element holds text like "yes", "1" or nothing at all, or the theme colour has a non-numeric part, every setting that comes after it is silently dropped and keeps its old value. A single typo can therefore turn off the permissions and the record button. Each setting should be read on its own, so a bad value affects only that setting. Callers should also be able to find out which settings were rejected, so they can warn about them instead of guessing.

ImportConfigFromXml parses the fragment under a placeholder root and caches every known child element. It then converts the elements one after another inside a single try block. The booleans go through bool.Parse and the theme colour through the RGBA string constructor, and both of these throw on text they cannot read. The integers use int.TryParse guarded by an if. The catch at the bottom of the method is empty, so the first throw ends the whole conversion. Its position in the sequence decides how much is lost: every setting read after it keeps the value it had before the import.

The order of conversion is fixed by the code: PauseButton, ProfileChange, ProfileDecrement, ProfileProgressiveChanges, ShowBandwidth, layout, ptzLockDuration, themecolour, PTTPressandHold, defaultServer, servers, then the four permission flags and showRecordButton. A bad PauseButton therefore costs fifteen other settings. The losses include PtzProtectionPermission and the other permissions, which default to true in the constructor. That is awkward for a configuration that is probably edited by hand or by other tools. The method's own comments admit the behaviour ("the catch then abandons all remaining settings"). The integers already show the behaviour the rest should have: a bad layout is skipped and reading goes on.

Take a fragment with PauseButton set to "yes", layout set to 3 and showRecordButton set to "true". Today bool.Parse("yes") throws at once. Layout stays 0 and ShowRecordButton stays false, even though both of their values are perfectly valid. After the change, PauseButton keeps its previous false, Layout becomes 3, ShowRecordButton becomes true, and the caller learns that PauseButton was rejected.

A second case: layout is "abc", themecolour is "1,x,3,4", ShowBandwidth is "True", and a valid pauseAndZoomPermission of "false" follows. Today ShowBandwidth becomes true because it is read before the colour. The bad layout is ignored quietly, and the RGBA constructor throws, so PauseAndZoomPermission stays true. After the change, ShowBandwidth is true, Layout keeps 0, Themecolour keeps 228,6,33,255, PauseAndZoomPermission becomes false, and the rejected names are layout and themecolour in that order.

My plan is one small reader per kind of value. ReadBool and ReadInt use TryParse. ReadColour wraps the RGBA constructor in a try/catch, because RGBA has no try-style parse that I can call. ReadServers wraps Servers.LoadFromXmlString the same way. Each reader takes the cached element, and all but ReadServers also take the current value and return the new value. A null element returns the current value unchanged, so absent elements behave exactly as before. When the text does not convert, the reader records element.Name and returns the current value. The elements were found by their exact names, so element.Name is the same name the lookup used.

I could instead wrap each existing if block in its own try/catch. That would repeat the same four lines sixteen times and still hide which setting failed. The helper approach turns the conversion block into one line per setting, and it puts the knowledge of how each kind of value is parsed in one place. Another option is to loosen bool parsing so it accepts "1", "0", "yes" and similar text. That would change what counts as a valid configuration, and other readers of the same settings probably would not agree. So I keep the accepted text exactly as it is. bool.TryParse accepts the same input as bool.Parse: true or false in any letter case, with surrounding whitespace ignored. Only the failure path changes.

For the rejected names, I want something callers can actually act on. I will expose a read-only list, RejectedSettings, backed by a private List<string>. The list is cleared at the start of every import, so it always describes the most recent call. The property returns AsReadOnly() so callers cannot change the helper's state through it. This needs System.Collections.Generic, which the file does not import yet. Since the list is filled as the settings are read, its order follows the conversion order, not the document order, and the doc comment says so.

The integers change only in what is recorded. A bad layout, ptzLockDuration or defaultServer was already skipped without effect on the others, and it still is. Its name now also appears in RejectedSettings, which is the point of the list. The tempInt local is no longer needed in ImportConfigFromXml, because ReadInt has its own.

The servers element needs care. Before, if LoadFromXmlString threw, the remaining permissions and showRecordButton were dropped. Now the throw is caught, "servers" is recorded, and reading continues. I do not know how much of the list LoadFromXmlString has replaced by the time it throws. Whatever state it leaves stays as it is, which is no worse than today. I keep loading into the existing Servers instance rather than assigning a new one, because the constructor comment and possibly callers that hold a reference depend on that.

Malformed XML is a separate case, and I leave it alone. Setting InnerXml still throws inside the outer try, the empty catch still swallows the error, and every property stays unchanged. Because the list is cleared before the document is rebuilt, a malformed import leaves RejectedSettings empty. Reporting a broken fragment is a different question from reporting a bad value, and I will not mix the two into one list.

Several comments need rewriting so they stay true. The bool.Parse comment that describes abandoning the remaining settings goes away. The RGBA comment loses "which ends the import here" but keeps the note that missing parts become 0. The comment about lookups running before conversion no longer needs the "even when a later parse throws" reasoning. The file header gains a sentence on how unreadable text is handled. The property summary "import overwrites only those whose element is present and parses" stays true as it is. The ExportToJSON summary says defaults fill missing or unparsable settings, and that becomes accurate for every setting instead of only for those read before the first failure.

Some things stay as they are. GenerateConfigXml is untouched, as are its True/False output and the round trip through it. ExportToJSON's keys and formatting do not change. The helper now produces more correct values from partly bad input, but its output for valid input is identical. Valid configurations import exactly as before, with RejectedSettings empty. The existing assertions on PauseButton, Layout, PtzLockDuration, Themecolour, DefaultServer, the server list and the permissions keep passing.

A test should pin down the two examples above. A "yes" PauseButton followed by valid later settings must still apply those settings, and RejectedSettings must hold exactly PauseButton. A bad layout plus a bad colour must keep both at their previous values and list them in conversion order. Other tests should check that an empty boolean element counts as rejected, and that a second, clean import on the same instance empties the list. One more check is that ExportToJSON on the first fragment now gives recordButton true. The valid-XML round-trip test should also assert that RejectedSettings is empty.

@@ -2,12 +2,15 @@
  * Holds the mobile client's settings as typed properties and moves them between an XML fragment
  * and a JSON text. ImportConfigFromXml parses the fragment into the shared base-class document,
  * caches each known child element in a field and converts its text into the matching property.
+ * Each setting is converted on its own: text that cannot be read keeps that property at its
+ * previous value, is listed in RejectedSettings, and does not stop the settings that follow.
  * GenerateConfigXml writes the properties back into that same document, creating any missing
  * children, and returns the root's inner XML. Because the document is kept after import, elements
  * this class does not know survive a round trip. ExportToJSON imports into a fresh instance and
  * prints every property as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -37,6 +40,11 @@
         private XmlElement _showRecordButton;
 
         /// <summary>
+        /// Names of the elements rejected by the most recent import, in the order they were read.
+        /// </summary>
+        private readonly List<string> _rejectedSettings = new List<string>();
+
+        /// <summary>
         /// Typed setting values. The constructor sets their defaults, and import overwrites only
         /// those whose element is present and parses.
         /// </summary>
@@ -56,6 +64,13 @@
         public bool ShowBandwidthPermission { get; set; }
         public bool PttPressAndHoldPermission { get; set; }
         public bool ShowRecordButton { get; set; }
+
+        /// <summary>
+        /// Element names whose text could not be converted during the most recent import, in the
+        /// order the settings are read. Empty when every present setting parsed, and cleared at the
+        /// start of each import.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings => _rejectedSettings.AsReadOnly();
 
         public MobileClientConfigHelper()
         {
@@ -85,14 +100,14 @@
         {
             try
             {
-                int tempInt = 0;
+                _rejectedSettings.Clear();
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.LoadXml("<tempRoot/>");
                 // The fragment has several top-level elements, so it is parsed as the content of a
                 // placeholder root. Malformed XML throws here and leaves every property unchanged.
                 _xmlDoc.DocumentElement.InnerXml = xml;
-                // All lookups run before any conversion, so the cached fields reflect the new
-                // document even when a later parse throws.
+                // All lookups run before any conversion, so the cached fields always reflect the
+                // new document.
                 _PauseButton = FindNode("PauseButton");
                 _ProfileChange = FindNode("ProfileChange");
                 _ProfileDecrement = FindNode("ProfileDecrement");
@@ -109,82 +124,107 @@
                 _showBandwidthPermission = FindNode("showBandwidthPermission");
                 _pttPressAndHoldPermission = FindNode("pttPressAndHoldPermission");
                 _showRecordButton = FindNode("showRecordButton");
-                // bool.Parse accepts only true or false in any letter case. Any other text,
-                // including empty text, throws, and the catch then abandons all remaining
-                // settings, which keep their previous values.
-                if (_PauseButton != null)
-                {
-                    PauseButton = bool.Parse(_PauseButton.InnerXml);
-                }
-                if (_ProfileChange != null)
-                {
-                    ProfileChange = bool.Parse(_ProfileChange.InnerXml);
-                }
-                if (_ProfileDecrement != null)
-                {
-                    ProfileDecrement = bool.Parse(_ProfileDecrement.InnerXml);
-                }
-                if (_ProfileProgressiveChanges != null)
-                {
-                    ProfileProgressiveChanges = bool.Parse(_ProfileProgressiveChanges.InnerXml);
-                }
-                if (_ShowBandwidth != null)
-                {
-                    ShowBandwidth = bool.Parse(_ShowBandwidth.InnerXml);
-                }
-                // Integers use TryParse, so a bad layout, lock duration or default server is
-                // ignored and the next setting is still read.
-                if (_layout != null && int.TryParse(_layout.InnerXml, out tempInt))
-                {
-                    Layout = tempInt;
-                }
-                if (_ptzLockDuration != null && int.TryParse(_ptzLockDuration.InnerXml, out tempInt))
-                {
-                    PtzLockDuration = tempInt;
-                }
-                // RGBA parsing throws on non-numeric parts, which ends the import here just as a
-                // bad boolean does. Missing parts stay 0 in the new colour.
-                if (_themecolour != null)
-                {
-                    Themecolour = new RGBA(_themecolour.InnerXml);
-                }
-                if (_PTTPressandHold != null)
-                {
-                    PTTPressandHold = bool.Parse(_PTTPressandHold.InnerXml);
-                }
-                if (_defaultServer != null && int.TryParse(_defaultServer.InnerXml, out tempInt))
-                {
-                    DefaultServer = tempInt;
-                }
-                if (_servers != null)
-                {
-                    // Replaces the server list with the content of the servers element. When the
-                    // element is absent, the current list is kept.
-                    Servers.LoadFromXmlString(_servers.InnerXml);
-                }
-                if (_ptzProtectionPermission != null)
-                {
-                    PtzProtectionPermission = bool.Parse(_ptzProtectionPermission.InnerXml);
-                }
-                if (_pauseAndZoomPermission != null)
-                {
-                    PauseAndZoomPermission = bool.Parse(_pauseAndZoomPermission.InnerXml);
-                }
-                if (_showBandwidthPermission != null)
-                {
-                    ShowBandwidthPermission = bool.Parse(_showBandwidthPermission.InnerXml);
-                }
-                if (_pttPressAndHoldPermission != null)
-                {
-                    PttPressAndHoldPermission = bool.Parse(_pttPressAndHoldPermission.InnerXml);
-                }
-                if (_showRecordButton != null)
-                {
-                    ShowRecordButton = bool.Parse(_showRecordButton.InnerXml);
-                }
+                // Each setting is converted on its own. An absent element keeps the current value;
+                // text that does not convert also keeps it, records the element name in
+                // RejectedSettings and does not stop the settings that follow.
+                PauseButton = ReadBool(_PauseButton, PauseButton);
+                ProfileChange = ReadBool(_ProfileChange, ProfileChange);
+                ProfileDecrement = ReadBool(_ProfileDecrement, ProfileDecrement);
+                ProfileProgressiveChanges = ReadBool(_ProfileProgressiveChanges, ProfileProgressiveChanges);
+                ShowBandwidth = ReadBool(_ShowBandwidth, ShowBandwidth);
+                Layout = ReadInt(_layout, Layout);
+                PtzLockDuration = ReadInt(_ptzLockDuration, PtzLockDuration);
+                Themecolour = ReadColour(_themecolour, Themecolour);
+                PTTPressandHold = ReadBool(_PTTPressandHold, PTTPressandHold);
+                DefaultServer = ReadInt(_defaultServer, DefaultServer);
+                ReadServers(_servers);
+                PtzProtectionPermission = ReadBool(_ptzProtectionPermission, PtzProtectionPermission);
+                PauseAndZoomPermission = ReadBool(_pauseAndZoomPermission, PauseAndZoomPermission);
+                ShowBandwidthPermission = ReadBool(_showBandwidthPermission, ShowBandwidthPermission);
+                PttPressAndHoldPermission = ReadBool(_pttPressAndHoldPermission, PttPressAndHoldPermission);
+                ShowRecordButton = ReadBool(_showRecordButton, ShowRecordButton);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Converts one boolean setting. bool.TryParse accepts the same text as bool.Parse, true or
+        /// false in any letter case; any other text, including empty text, is rejected.
+        /// </summary>
+        private bool ReadBool(XmlElement element, bool current)
+        {
+            bool value;
+            if (element == null)
+            {
+                return current;
+            }
+            if (bool.TryParse(element.InnerXml, out value))
+            {
+                return value;
+            }
+            _rejectedSettings.Add(element.Name);
+            return current;
+        }
+
+        /// <summary>
+        /// Converts one integer setting such as layout, lock duration or default server.
+        /// </summary>
+        private int ReadInt(XmlElement element, int current)
+        {
+            int value;
+            if (element == null)
+            {
+                return current;
+            }
+            if (int.TryParse(element.InnerXml, out value))
+            {
+                return value;
+            }
+            _rejectedSettings.Add(element.Name);
+            return current;
+        }
+
+        /// <summary>
+        /// Converts the theme colour. RGBA parsing throws on non-numeric parts, which rejects the
+        /// colour; missing parts stay 0 in the new colour.
+        /// </summary>
+        private RGBA ReadColour(XmlElement element, RGBA current)
+        {
+            if (element == null)
+            {
+                return current;
+            }
+            try
+            {
+                return new RGBA(element.InnerXml);
+            }
+            catch (Exception)
+            {
+                _rejectedSettings.Add(element.Name);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the server list with the content of the servers element. When the element is
+        /// absent, the current list is kept. A load that throws is recorded and does not stop the
+        /// settings that follow.
+        /// </summary>
+        private void ReadServers(XmlElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            try
+            {
+                Servers.LoadFromXmlString(element.InnerXml);
+            }
+            catch (Exception)
+            {
+                _rejectedSettings.Add(element.Name);
             }
         }
 
